A recorder gives no hint of how much data a save will produce. Anyone generating a long synthetic session only learns its size once the file is on disk, which is awkward when choosing a duration or checking free space. Let callers ask a recorder, before saving, how many bytes of frame data it will write in total. What saving writes must stay the same.

Save is documented as writing one block per unit of duration, each block holding every stream's entry in order: duration 3 with two streams gives three blocks, each with entry 0 and then entry 1. Within an entry, the stream loops over its Frames and has each one write itself. So the volume of frame data follows from the streams and the duration, yet nothing in these lines lets a caller get at that figure. The only way to find out is to save and look at the file, which is the expensive step one would like to plan for.

I want the recorder to answer the question from what it already holds. Each stream can total the bytes its own entry contributes, and the recorder can add those totals together and multiply by duration. Keeping the per-stream sum next to WriteChunk matters because the two must agree: one loops over Frames to write them, the other loops over the same array to count them. The alternative is a dry run of the whole save into a throwaway destination, but that would repeat every block merely to learn a product, and it would mix in whatever the writer adds around the frames.

The count has to use DataLength and not the length of the Data buffer. The buffer is probably larger than its encoded content in most cases, so counting it would overstate the result. The result also has to be honest about its scope: it covers frame bytes only. The header, the index and the markers that open and close blocks and entries belong to the writer, and I have no sound basis here for putting a number on them, so the comment says they are left out instead of guessing.

Take a single stream with two frames whose DataLength values are 1000 and 1500, and a duration of 3. Today there is nothing to ask; with the new property the stream reports 2500 per block and the recorder reports 7500. A larger case shows why the arithmetic is done in long: 600,000 bytes per block over 5,000 blocks is 3,000,000,000, which is past the int limit of 2,147,483,647 and would wrap to a negative number. A recorder with no streams reports 0, which is right, since its blocks carry no frame data.

Save itself needs no change, so its output stays as it is. A test should build a recorder and check that doubling the duration exactly doubles the reported size, and that a layout with two tracks reports the sum of what each track reports alone under the same settings. It should also check that a saved file is at least as long as the reported size, provided the writer stores frame bytes as given, which still has to be confirmed.

@@ -161,6 +161,24 @@
 	}
 
 	/// <summary>
+	/// Total number of frame bytes Save writes over all blocks. The header, the index and the
+	/// markers around blocks and entries are not counted.
+	/// </summary>
+	public long PayloadSize
+	{
+		get
+		{
+			long blockSize = 0;
+			foreach (Stream2 videoStream in streams)
+			{
+				blockSize += videoStream.GetChunkSize();
+			}
+			// blockSize is a long, so long recordings do not overflow the int range here.
+			return blockSize * duration;
+		}
+	}
+
+	/// <summary>
 	/// FileMode.Create replaces any existing file. For example, duration 3 with two streams writes
 	/// three blocks, each holding entry 0 and then entry 1.
 	/// </summary>
@@ -235,6 +253,20 @@
 			writer.EndEntry();
 		}
 
+		/// <summary>
+		/// Number of frame bytes one WriteChunk call writes. It sums DataLength, not the buffer
+		/// sizes, because only the valid part of each buffer is written.
+		/// </summary>
+		public long GetChunkSize()
+		{
+			long size = 0;
+			foreach (Frame frame in Frames)
+			{
+				size += frame.DataLength;
+			}
+			return size;
+		}
+
 		public RecordSet ToHeaderEntry()
 		{
 			RecordSet recordSet = new RecordSet();
